The two delete methods for discount detail rows, one taking a single ticket code and one taking a list, each look up the logged-in user and each spell out the same shop and branch condition. Only the ticket part differs. If that limit ever changes, both copies have to change together, and missing one would let a delete reach the wrong branch's rows. The shop and branch limit should be stated once and apply to both deletes. Signatures, the rows removed and the returned counts must stay as they are for callers.

Both overloads of DeleteDisCountByTicketCode do the same three things. They read LoginUserManager.Instance.UserEntity into a local, build a condition on shopcode and branchcode from it, and run a Deleteable with one more term for the ticket. The single version ends with i.ticketcode == ticketCode and the list version with ticketCodeList.Contains(i.ticketcode). Everything before that last term is a copy.

The copied part is the one that matters most. It keeps a delete for one branch away from another branch's rows, and ticket codes may well repeat between branches. Nothing is wrong with the present result, since both copies agree. The weakness is that they agree only because someone kept them in step, and a third delete would have to copy the condition again.

I want one private method, DeleteInUserScope, that owns the user lookup, the shop and branch condition and the execution. Each public overload then passes only its ticket condition, as an expression. It has to be an Expression of Func rather than a plain delegate, because the library translates the condition into SQL and cannot look inside a compiled delegate. That is why System.Linq.Expressions comes in as a using.

The shortest alternative would be to let the single overload call the list overload with a one-item list. I prefer not to. It would turn an equality test into a list membership test, and the two may be translated differently, most of all when the ticket code is null. A refactor should not raise that question, so each overload keeps its own ticket term exactly as it is written now.

Another option is a helper that returns a Deleteable already limited to the shop and branch, with a second Where chained by the caller. That relies on how repeated Where calls combine on a delete, including their parameters. I would rather hand the library one condition, as happens today. SqlSugar's Expressionable does that: two And calls followed by ToExpression. Since && groups to the left, the present condition is already shop and branch first, then ticket, and the joined one has the same order and grouping.

Take a user with shopcode "S1" and branchcode "B2". Deleting ticket "T100" today asks for rows where shopcode is "S1", branchcode is "B2" and ticketcode is "T100". Afterwards the scope supplies the first two terms and the overload supplies the third, so the same rows match. A "T100" row under branch "B3" is left alone in both cases. With the list "T100" and "T101", the third term is membership in that list, before and after, and it is still one statement rather than one per ticket.

One detail deserves care. The joined condition comes from two lambdas, so it holds two separate parameter objects, both named i. That would matter if somebody compiled it and ran it in memory. Here it only goes to Where for translation, which probably works from the member names, so I keep the name i in both and leave a remark beside the join. This is the point I would check against a real database first.

The user is still read on every call, so a change of login between two deletes is picked up as it is now. The _UserEntity field stays out of it: the opening comment says deletes do not use the stored field, and that remains true. I reword that comment to say where the limit now lives. The public signatures and the int result do not change. The restaurant table configuration code deletes by ticket code and then saves the discount list of the order, and it needs no change.

A test should pin the scope rather than the helper. Store rows for the same ticket under two branches and two shops, delete through each overload as one user, and assert that only that user's shop and branch lose the row and that the returned count matches. For the list overload, include a ticket that is not in the list and check that it survives. I leave the save overloads alone, because they share only a single call and carry no rule that could drift apart.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes DisCountDetailEntity rows through the Db client inherited from DbContext. The
  * parameterless constructor creates the table when it is missing, and the UserEntity constructor
- * only stores the user without that check. The delete methods scope rows by the shop and branch of
- * LoginUserManager.Instance.UserEntity, not by the stored field.
+ * only stores the user without that check. The delete methods go through DeleteInUserScope, which
+ * limits them to the shop and branch of LoginUserManager.Instance.UserEntity, not of the stored
+ * field.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using FendaTec.Models;
 using SqlSugar;
 using FendaTec.Manager;
@@ -50,16 +52,32 @@
         }
 
         /// <summary>
+        /// Deletes the rows that match the ticket condition and belong to the shop and branch of
+        /// the logged-in user. The user is read on every call.
+        /// </summary>
+        /// <param name="ticketCondition">Selects the tickets, without any shop or branch term</param>
+        /// <returns>The result of the delete command</returns>
+        private int DeleteInUserScope(Expression<Func<DisCountDetailEntity, bool>> ticketCondition)
+        {
+            UserEntity user = LoginUserManager.Instance.UserEntity;
+            // The joined condition is meant for translation to SQL only. Its two halves keep their
+            // own parameter objects, both named i, so it must not be compiled and run in memory.
+            Expression<Func<DisCountDetailEntity, bool>> condition = Expressionable.Create<DisCountDetailEntity>()
+                .And(i => i.shopcode == user.shopcode && i.branchcode == user.branchcode)
+                .And(ticketCondition)
+                .ToExpression();
+            return Db.Deleteable<DisCountDetailEntity>().Where(condition).ExecuteCommand();
+        }
+
+        /// <summary>
         /// 根据单号删除数据
         /// </summary>
         /// <param name="ticketCode"></param>
         /// <returns></returns>
         public int DeleteDisCountByTicketCode(string ticketCode)
         {
-            UserEntity user = LoginUserManager.Instance.UserEntity;
-            // Deletes only the rows of this ticket that belong to the logged-in user's shop and
-            // branch.
-            return Db.Deleteable<DisCountDetailEntity>().Where(i => i.shopcode == user.shopcode && i.branchcode == user.branchcode && i.ticketcode == ticketCode).ExecuteCommand();
+            // Only the ticket is named here; DeleteInUserScope adds the shop and branch.
+            return DeleteInUserScope(i => i.ticketcode == ticketCode);
         }
         /// <summary>
         /// 根据多个单号删除数据
@@ -68,10 +86,8 @@
         /// <returns></returns>
         public int DeleteDisCountByTicketCode(List<string> ticketCodeList)
         {
-            UserEntity user = LoginUserManager.Instance.UserEntity;
-            // Deletes, within the user's shop and branch, rows whose ticketcode is in the list,
-            // using one IN condition rather than one call per ticket.
-            return Db.Deleteable<DisCountDetailEntity>().Where(i => i.shopcode == user.shopcode && i.branchcode == user.branchcode && ticketCodeList.Contains(i.ticketcode)).ExecuteCommand();
+            // One IN condition for the whole list rather than one call per ticket.
+            return DeleteInUserScope(i => ticketCodeList.Contains(i.ticketcode));
         }
 
 
